Opting in to creating a missing destination database only works when the connection is described field by field. With a raw connection string, `createDatabase` is silently ignored, even though the string names the catalog. Creation also fails outright when another session creates the same database first, or is busy creating any database on that server. The option should work for raw SQL Server strings that name a catalog, and simultaneous creation should not abort a transfer. Raw strings without a catalog or that attach a database file, and Azure SQL with a raw string, should keep behaving as today.

The opt-in is decided in `CreateDatabaseEnabled`, which today is a single expression: the `ConnectionString` setting must be null and `createDatabase` must be true. The first half is the whole problem for people who paste a connection string. They can set the flag, and nothing tells them that it has no effect. `EnsureDatabaseAsync` asks the same question, gets false and returns, so the transfer moves on towards a catalog that is not there.

The restriction has an understandable cause. `EnsureDatabaseAsync` takes the name from `s.Require("database", "Base de datos")`, and somebody who supplies a raw string has probably not filled in that field. Dropping the null check alone would therefore turn a silent no-op into a complaint about a missing field. The name has to come from the string itself, which `DatabaseExistsAsync` already manages by parsing with `SqlConnectionStringBuilder` and reading `InitialCatalog`.

Take `createDatabase` set to "true" and a raw string of "Server=db01;Database=Ventas;Integrated Security=true". Under the present lines `CreateDatabaseEnabled` sees a non-null `ConnectionString` and answers false, and `EnsureDatabaseAsync` returns before it opens anything. Under the new lines the flag is read first, the string is parsed, the catalog is found to be Ventas, and the answer is true. `EnsureDatabaseAsync` then connects through `CreateMaster` and passes Ventas as `@name`.

I put the parsing in one small helper, `ParseTarget`, and let `DatabaseExistsAsync` use it too. The existence check and the creation must agree on which database a raw string means, including when the keyword is spelled "Database" rather than "Initial Catalog". Splitting the string by hand would invite differences between them, and the comment in `DatabaseExistsAsync` already warns against that because of odd quoting.

For settings given field by field I keep the `Require` call exactly as it stands. Reading `InitialCatalog` in every case would be shorter, but it would build the full connection string before checking the database field, so a configuration with several gaps could complain about a different one first. That is a change nobody needs, so the name has two sources and the choice between them rests on the same null test that the opt-in uses.

Not every raw string can be honoured. One without a catalog gives no name to create, so the option stays off. One with `AttachDBFilename` asks the server to attach an existing file, and creating an empty database under that name would get in the way of the attachment. For both, `CreateDatabaseEnabled` keeps answering false. I test the catalog with `IsNullOrWhiteSpace`, so a quoted blank name does not reach the server either.

Azure needs its own line. When `IsAzure` holds and a raw string is also present, the option is off today. The Azure path has its own connection builder, and what it does with a raw string would have to be checked there before promising anything. So I return false in that combination and leave it as it is. Azure settings without a raw string still answer true when the flag is set, just as they do now.

The order of the tests matters for people who never opted in. The flag comes first, so a raw string is parsed here only when `createDatabase` is "true" or "1". With the flag on, a malformed string now throws from the parser inside this check instead of yielding false. I accept that, because a connection made from the same malformed text would probably be rejected a moment later anyway.

The second weakness sits in how the command runs. The `DB_ID` guard makes repeated calls harmless, but it does not make simultaneous ones harmless: two sessions can both find the name free and both go on to create it. Today the result is a bare `ExecuteNonQueryAsync`, so any error from the loser goes straight to the caller. The bulk writer and the schema writer both call `EnsureDatabaseAsync`, and separate runs against one server can overlap as well.

SQL Server reports this in two ways. Error 1801 says that the name already exists, which is precisely the state the caller wanted, so I treat it as success. Error 1807 says that no exclusive lock could be had on `model`, which happens while another CREATE DATABASE is copying it, even for an unrelated name. That one deserves another try. The whole batch runs again, guard included, so if the rival has made the same database in the meantime the second attempt does nothing.

For example, suppose two runs want Ventas and the second receives 1807. At present that `SqlException` ends the second run. With `CreateWithRetryAsync` it waits two seconds and executes the batch again; by then the name probably resolves and the call returns normally. I allow ten attempts, which means at most nine pauses, or eighteen seconds of waiting on top of the commands themselves. If the tenth attempt still meets 1807, the exception goes through unchanged, as does every other error at any attempt.

I considered a lock inside the process and a named application lock on the server. The first does nothing for another process or another tool, and the second only works among clients that agree to take it, while anyone may run CREATE DATABASE by hand. Reacting to the two error numbers covers all of them. I look through `ex.Errors` rather than only at `Number`, because a failed CREATE DATABASE can report more than one error and I do not want to depend on their order. The pause honours the cancellation token, and the 300-second timeout now applies to each attempt, so its comment has to say so.

Two limits remain. Creating through `master` requires a login that can connect there, so a raw string for a user who exists only inside the target database will now fail if the flag is on, where before the flag was ignored. That matches what field-by-field settings already do, and clearing the flag avoids it. There may also be a short moment when a rival's database has a name but does not yet accept logins; I do not try to cover that here.

Tests should pin the opt-in without a server: a raw string with a catalog gives true, while one without a catalog, one with an attached file, one with the flag unset and an Azure configuration with a raw string all give false. Field-by-field settings with the flag should still give true. Against a real server, the useful cases are creating from a raw string, calling again once the database exists, and starting several calls for one new name together, all of which should finish without an exception.

@@ -7,6 +7,14 @@
 /// <summary>Builds security-hardened SQL Server connections (encrypted by default) on top of Microsoft.Data.SqlClient.</summary>
 internal static class SqlServerConnectionFactory
 {
+    // SQL Server error numbers: the database already exists, and "model" is locked, usually because
+    // another CREATE DATABASE is copying it.
+    private const int DatabaseAlreadyExists = 1801;
+    private const int ModelDatabaseLocked = 1807;
+
+    private const int MaxCreateAttempts = 10;
+    private static readonly TimeSpan CreateRetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>True when the connection targets Azure SQL (AAD authentication path).</summary>
     public static bool IsAzure(ConnectionSettings s) => s.ProviderId == "azuresql";
 
@@ -57,9 +65,22 @@
         if (IsAzure(s)) AzureSqlConnection.Configure(command);
     }
 
-    /// <summary>True when the operator opted into creating a missing database at the destination.</summary>
-    public static bool CreateDatabaseEnabled(ConnectionSettings s) =>
-        s.Get("ConnectionString") is null && IsTrue(s.Get("createDatabase"));
+    /// <summary>
+    /// True when the operator opted into creating a missing database at the destination. A raw
+    /// connection string qualifies only when it names a catalog and attaches no database file.
+    /// </summary>
+    public static bool CreateDatabaseEnabled(ConnectionSettings s)
+    {
+        // The flag is read first, so a raw string is parsed only for operators who opted in.
+        if (!IsTrue(s.Get("createDatabase"))) return false;
+        if (s.Get("ConnectionString") is null) return true;
+        // Azure SQL has its own connection builder, so a raw string does not enable creation there.
+        if (IsAzure(s)) return false;
+
+        var target = ParseTarget(s);
+        return !string.IsNullOrWhiteSpace(target.InitialCatalog)
+            && string.IsNullOrEmpty(target.AttachDBFilename);
+    }
 
     /// <summary>A connection to the server's <c>master</c> catalog, same endpoint and login.</summary>
     private static SqlConnection CreateMaster(ConnectionSettings s) =>
@@ -79,7 +100,7 @@
         {
             // Parse rather than string-split: the value may carry odd quoting and
             // a "Catalog" spelling instead of "Initial Catalog".
-            var database = new SqlConnectionStringBuilder(BuildConnectionString(s)).InitialCatalog;
+            var database = ParseTarget(s).InitialCatalog;
             // The query goes through master because connecting to a catalog that may not exist
             // would fail before the question could be asked.
             await using var connection = CreateMaster(s);
@@ -98,15 +119,19 @@
     }
 
     /// <summary>
-    /// Creates the target database on the destination server when requested and missing.
+    /// Creates the target database on the destination server when requested and missing. Another
+    /// session creating the same database first counts as success.
     /// </summary>
     public static async Task EnsureDatabaseAsync(ConnectionSettings s, CancellationToken ct)
     {
-        // This is a no-op for raw connection strings and whenever createDatabase is not explicitly
-        // "true" or "1".
+        // This is a no-op whenever createDatabase is not explicitly "true" or "1", and for raw
+        // connection strings that do not qualify.
         if (!CreateDatabaseEnabled(s)) return;
 
-        var name = s.Require("database", "Base de datos");
+        // A raw connection string carries the name itself; the separate field may be empty then.
+        var name = s.Get("ConnectionString") is null
+            ? s.Require("database", "Base de datos")
+            : ParseTarget(s).InitialCatalog;
         await using var connection = CreateMaster(s);
         await connection.OpenAsync(ct);
         await using var command = connection.CreateCommand();
@@ -116,11 +141,46 @@
         // CREATE DATABASE cannot take its name as a parameter, so it is QUOTENAME'd into dynamic
         // SQL. The DB_ID guard makes repeated calls a no-op once the database exists.
         command.Parameters.AddWithValue("@name", name);
-        // Database creation can outlast the default 30-second timeout, so it gets up to 300
-        // seconds.
+        // Database creation can outlast the default 30-second timeout, so each attempt gets up to
+        // 300 seconds.
         command.CommandTimeout = 300;
-        await command.ExecuteNonQueryAsync(ct);
+        await CreateWithRetryAsync(command, ct);
     }
+
+    /// <summary>Runs the creation batch, tolerating other sessions that create databases meanwhile.</summary>
+    private static async Task CreateWithRetryAsync(SqlCommand command, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await command.ExecuteNonQueryAsync(ct);
+                return;
+            }
+            catch (SqlException ex) when (HasError(ex, DatabaseAlreadyExists))
+            {
+                // Another session won the race after the DB_ID check. The database is there, which
+                // is all the caller asked for.
+                return;
+            }
+            catch (SqlException ex) when (attempt < MaxCreateAttempts && HasError(ex, ModelDatabaseLocked))
+            {
+                // The next attempt repeats the DB_ID check as well.
+                await Task.Delay(CreateRetryDelay, ct);
+            }
+        }
+    }
+
+    /// <summary>True when any of the errors the server reported has the given number.</summary>
+    private static bool HasError(SqlException exception, int number)
+    {
+        foreach (SqlError error in exception.Errors)
+            if (error.Number == number) return true;
+        return false;
+    }
+
+    /// <summary>The effective connection string in parsed form, whichever way it was supplied.</summary>
+    private static SqlConnectionStringBuilder ParseTarget(ConnectionSettings s) => new(BuildConnectionString(s));
 
     private static bool IsTrue(string? value) => value is not null
         && (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1");
